After laying out water supply or drainage, the command reports only how many pipe segments and stacks it drew. Whoever prepares the material list still has to measure pipes by hand. The result message should also give the pipe length on plan, in metres, for each pipe system, split by diameter with a total. The existing counts and notes should read as they do now.

DoWater already has everything needed for a quantity summary at the point where it draws. It filters R.Pipes to the runs of the requested side with more than one point, and each run carries its system, its diameter and its points. The returned text keeps only nPipe and stacks.Count, then any notes. A count of segments says little about material: one segment can be half a metre or twenty, and nothing in the message separates sizes.

I want the lengths to come from exactly the runs that get drawn, so I hold the filtered sequence in a list and use it for both the drawing loop and the summary. Repeating the filter in the return expression would work today but could drift from the loop later. Measuring drawn polylines back from the document is also possible, but it would mean reading tags for data that is already in hand. W only adds a constant offset per floor and system, so the length of a run is the same before and after the shift, and I can measure p.Pts directly.

Units need a decision. Text height is 2.5 * S, which is how one sizes text in a drawing whose unit is the millimetre, so I divide by 1000 to report metres; that the engine's points are in millimetres is probably so, given that they go through W straight into the drawing. The figures cover plan runs only. Stacks are drawn as symbols on each floor and their vertical length depends on storey heights, so the wording says "trên mặt bằng" to avoid being taken for a complete quantity.

Take two supply runs in system C: a D25 run through (0,0), (3000,0), (3000,4000) and a D20 run from (0,0) to (2500,0), with one stack and no notes. At present the text after the title is ": 2 đoạn ống, 1 trục" and nothing more. With the change that line is followed by "Ống C trên mặt bằng: D20 2.5 m, D25 7.0 m; tổng 9.5 m". If system N has runs too, it gets its own line, because hot and cold sizes should not be added together. Systems sort by code and sizes by diameter, so the text does not depend on the order in which the runs arrive.

When there are no runs the summary is empty and the message is what it is today. Notes still come last, each on its own line. Numbers are formatted invariantly, so the decimal mark does not change with the machine's locale. The total is summed from unrounded lengths, so it can differ by a tenth from the sum of the printed sizes. The script commands use DoWater as a function returning a string, and that signature stays. A test should pin the two-run example, a bent run, two systems giving two lines, and the case without pipes.

@@ -57,7 +57,8 @@
         // Pipes and marks come in drawing coordinates, stacks in floor coordinates.
         DnPt W(DnFloor f, DnPt p) { var d = Shift(x, sys, f); return new DnPt(p.X + d.X, p.Y + d.Y); }
         int nPipe = 0;
-        foreach (var p in R.Pipes.Where(p => Supply(p.Sys) == (sys == "C") && p.Pts.Count > 1))
+        var pipes = R.Pipes.Where(p => Supply(p.Sys) == (sys == "C") && p.Pts.Count > 1).ToList();
+        foreach (var p in pipes)
         {
             var f = floors[p.Floor];
             var ly = DnCad.PipeLayer(p.Sys);
@@ -79,6 +80,27 @@
                 DnCad.Put(DnCad.Text(x, s.Code, W(f, f.World(new DnPt(s.L.X + 2 * th, s.L.Y + 2 * th))), th, 0, "DN-CHU", 0), "TRUC", sys, f.Name, s.Code);
             }
         return DnCad.SysTitle(sys) + ": " + nPipe + " đoạn ống, " + stacks.Count + " trục"
+            + PipeTotals(pipes.Select(p => (p.Sys, (double)p.D, PipePlanLength(p.Pts))))
             + (R.Notes.Count > 0 ? "\n" + string.Join("\n", R.Notes) : "");
     }
+
+    /// <summary>Chiều dài một tuyến ống trên mặt bằng, theo đơn vị bản vẽ (mm).</summary>
+    static double PipePlanLength(IEnumerable<DnPt> pts) =>
+        pts.Zip(pts.Skip(1), (a, b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y))).Sum();
+
+    /// <summary>Tổng chiều dài ống (m) trên mặt bằng: mỗi hệ ống một dòng, chia theo đường kính;
+    /// chưa kể phần ống đứng của trục. Không có ống thì chuỗi rỗng.</summary>
+    static string PipeTotals(IEnumerable<(string Sys, double D, double Len)> runs)
+    {
+        var rows = new List<string>();
+        foreach (var g in runs.GroupBy(r => r.Sys).OrderBy(k => k.Key, StringComparer.Ordinal))
+        {
+            var sizes = g.GroupBy(r => r.D).OrderBy(k => k.Key)
+                .Select(k => FormattableString.Invariant($"D{k.Key:0.##} {k.Sum(r => r.Len) / 1000:0.0} m"));
+            // The total is summed before rounding, so it may differ slightly from the printed sizes.
+            var total = FormattableString.Invariant($"{g.Sum(r => r.Len) / 1000:0.0} m");
+            rows.Add("\nỐng " + g.Key + " trên mặt bằng: " + string.Join(", ", sizes) + "; tổng " + total);
+        }
+        return string.Concat(rows);
+    }
 }
